A picker for a type whose editor has neither a drop-down nor a dialog, or that has no editor at all, gives the user nothing to choose from. The button is hidden, and an enumeration or a boolean can only be set by typing its exact text. A property grid row offers a list of values in that case, and these controls are meant to behave like such a row. Please let the button offer the type's standard values there, with the present one selected and with swatches where the editor paints them. Types whose editor has its own drop-down or dialog should behave as they do now.

The class describes itself as editing a value the way a property grid row does, but it only covers half of what such a row offers. The Editor setter makes the button visible on one condition: there is an editor, and its GetEditStyle is something other than None. Every other type ends up as a plain text box, perhaps with a swatch beside it.

That leaves out a large and ordinary group of types. Enumerations and booleans normally have no registered UITypeEditor, yet their type converters know exactly which values are sensible. TypeConverter publishes that through GetStandardValuesSupported and GetStandardValues, and this is the source a property grid uses for its list. The picker already holds a converter, so the information is at hand and simply never asked for.

Take a picker for bool with no editor. Under the present lines the first half of the button condition is false, the button stays hidden, and the user has to type the word. Under the new lines the converter reports two standard values, the button appears, and pressing it drops down two rows. If the value is true, the row for true is selected at the start; clicking the other one makes the value false.

Take Color as the opposite case. Its standard editor has a drop-down, so the edit style is not None. The converter for Color supports standard values as well, and that is why precedence matters: asking the converter first would replace a palette with a list of names. I therefore consult the converter only when the editor opens nothing. The array of listed values is then empty for Color, and the click goes to EditValue exactly as it does today.

One alternative is a small UITypeEditor that shows the list, installed whenever GetEditor yields nothing. I decide against it. Editor is a public property, and it would begin to report an object nobody set. Worse, an editor that only paints would have to be wrapped or replaced, and its swatch could be lost on the way. Keeping the list as the picker's own fallback leaves Editor meaning just what it says.

The listed values belong in a field filled by the Editor setter, since that is where the visibility of the button is decided. The click handler can then ask whether the array has anything in it and cannot disagree with the visibility. The price is that a converter whose standard values change over time is read once per assignment of the editor. The picker passes the converter no context, so I expect the values to be fixed in practice.

Supporting standard values is not the same as having any. A converter that depends on a design-time context can say yes and then return an empty collection when there is none. If the button followed GetStandardValuesSupported alone, it would open an empty box. Following the length of the array keeps it hidden there, and a null collection is treated the same way.

A null among the values needs care too. The converter for a nullable type normally includes null in its standard values, and ListBox.Items refuses to add null. So the rows hold the converted text, while the values stay in the array under the same index. Array.IndexOf finds a null present value as readily as any other, and when the value is not among the standard ones it gives -1, which leaves the list without a selection.

The class is itself the IWindowsFormsEditorService it hands to editors, so the list should go down through the same service as an editor's control. GenericValueEditor also calls the static DropDownControl with its own form reference, so I leave that method and its signature alone. I still have to check on screen that the drop-down closes cleanly when the user clicks elsewhere with a list in it, but it is probably no different from any other control an editor supplies.

Choosing should mean a click on a row or Enter, and Escape should leave things alone. Moving the selection with the arrow keys must not commit anything, so I do not react to a change of selection. The method starts with the present value as its result and replaces it only on a click or Enter, so closing the list in any other way returns what was there. The click handler then assigns that same value again, just as it assigns whatever EditValue returns today.

Swatches are the part that makes the list worth drawing by hand. An editor may well paint values while its edit style is None, and for such a type the pictures say more than the names. HatchStylePicker derives from this class, and a hatch style is a good example of a value hard to recognise by name. Whether its editor opens something of its own has to be checked; if it does, nothing changes for it, and if not, it gains a list with painted rows.

Swatch_Paint already has the arithmetic for this: an inset of 2 at the left and top, 5 less in width and height, and no painting without an editor or a value. I move that into a helper that takes a value and a cell, so the row and the swatch look alike. For the swatch the cell starts at the origin and has the swatch's size, which gives the same rectangle as before. For a 22 by 20 swatch that is still (2, 2, 17, 15). In the list the cell is as wide as the swatch and as high as the row, and the text starts after it.

The size of the list is simple. It is as wide as the picker and shows at most eight rows, with two pixels added for the border, and longer lists scroll. With a font height of 13 a row is 15 pixels, so two booleans take 32 pixels and a long enumeration stops at 122. I switch IntegralHeight off because the list is sized to whole rows already and should not shrink itself again. An enumeration with two names for one value may show the same text twice; either row gives the same value, so I accept that.

A test should pin the decision rather than the drawing. With a bool picker on a shown form, the button is visible and the list has two rows with the present value selected; Enter on the other row changes Value, and Escape does not. A Color picker still reaches its editor. Assigning an editor with a drop-down to an enumeration picker must switch the button to that editor, and assigning null afterwards must bring the list back. A type with neither an editor nor standard values keeps its button hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Edits one value of a given type the way a property grid row does: a swatch painted by the
-	/// type's editor, the value as text, and a button that opens the editor's drop-down or dialog.
+	/// type's editor, the value as text, and a button that opens the editor's drop-down or dialog,
+	/// or a list of the type's standard values when the editor has neither.
 	/// </summary>
 	public class PickerBase : UserControl, IWindowsFormsEditorService, IServiceProvider
 	{
@@ -20,6 +22,9 @@
 		private TextBox _text = new TextBox();
 		private Button _button = new Button();
 		private Form _dropDown;
+		private object[] _listed;
+
+		private const int MaxListedRows = 8;
 
 		public PickerBase(Type type)
 		{
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// The editor that paints the swatch and edits the value; the swatch shows only when it
-		/// paints values and the button only when it has a drop-down or dialog.
+		/// paints values and the button only when it has a drop-down or dialog or, failing that,
+		/// when the type has standard values to list.
 		/// </summary>
 		public UITypeEditor Editor
 		{
@@ -62,7 +68,9 @@
 			{
 				_editor = value;
 				_swatch.Visible = _editor != null && _editor.GetPaintValueSupported();
-				_button.Visible = _editor != null && _editor.GetEditStyle() != UITypeEditorEditStyle.None;
+				bool opens = _editor != null && _editor.GetEditStyle() != UITypeEditorEditStyle.None;
+				_listed = opens ? new object[0] : GetStandardValues();
+				_button.Visible = opens || _listed.Length > 0;
 			}
 		}
 
@@ -74,8 +82,13 @@
 
 		private void Swatch_Paint(object sender, PaintEventArgs e)
 		{
-			if (_editor != null && _value != null)
-				_editor.PaintValue(_value, e.Graphics, new Rectangle(2, 2, _swatch.Width - 5, _swatch.Height - 5));
+			PaintSwatch(_value, e.Graphics, new Rectangle(Point.Empty, _swatch.Size));
+		}
+
+		private void PaintSwatch(object value, Graphics graphics, Rectangle cell)
+		{
+			if (_editor != null && value != null)
+				_editor.PaintValue(value, graphics, new Rectangle(cell.X + 2, cell.Y + 2, cell.Width - 5, cell.Height - 5));
 		}
 
 		/// <summary>
@@ -95,7 +108,76 @@
 
 		private void Button_Click(object sender, EventArgs e)
 		{
-			Value = _editor.EditValue(this, _value);
+			Value = _listed.Length > 0 ? PickFromList() : _editor.EditValue(this, _value);
+		}
+
+		/// <summary>
+		/// The standard values the type's converter names; empty when it names none.
+		/// </summary>
+		private object[] GetStandardValues()
+		{
+			ICollection standard = _converter.GetStandardValuesSupported() ? _converter.GetStandardValues() : null;
+			if (standard == null)
+				return new object[0];
+			object[] values = new object[standard.Count];
+			standard.CopyTo(values, 0);
+			return values;
+		}
+
+		/// <summary>
+		/// Drops the standard values down and returns the one clicked or confirmed with Enter, or
+		/// the present value when the list closes in any other way.
+		/// </summary>
+		private object PickFromList()
+		{
+			object picked = _value;
+			IWindowsFormsEditorService service = this;
+			using (ListBox list = new ListBox())
+			{
+				list.Font = Font;
+				list.BorderStyle = BorderStyle.FixedSingle;
+				list.IntegralHeight = false;
+				list.DrawMode = DrawMode.OwnerDrawFixed;
+				list.ItemHeight = Font.Height + 2;
+				// The rows hold text because a list box takes no null, which may be a standard value.
+				foreach (object standard in _listed)
+					list.Items.Add(_converter.ConvertToString(standard));
+				list.SelectedIndex = Array.IndexOf(_listed, _value);
+				list.Size = new Size(Width, Math.Min(_listed.Length, MaxListedRows) * list.ItemHeight + 2);
+				list.DrawItem += List_DrawItem;
+				EventHandler pick = delegate
+				{
+					if (list.SelectedIndex >= 0)
+						picked = _listed[list.SelectedIndex];
+					service.CloseDropDown();
+				};
+				list.Click += pick;
+				list.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter)
+						pick(sender, e);
+					else if (e.KeyCode == Keys.Escape)
+						service.CloseDropDown();
+				};
+				service.DropDownControl(list);
+			}
+			return picked;
+		}
+
+		private void List_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+				return;
+			Rectangle text = e.Bounds;
+			e.DrawBackground();
+			if (_editor != null && _editor.GetPaintValueSupported())
+			{
+				PaintSwatch(_listed[e.Index], e.Graphics, new Rectangle(text.X, text.Y, _swatch.Width, text.Height));
+				text.X += _swatch.Width;
+				text.Width -= _swatch.Width;
+			}
+			TextRenderer.DrawText(e.Graphics, (string)((ListBox)sender).Items[e.Index], e.Font, text, e.ForeColor,
+				TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
